The energy inputs block cuts every long free text at 160 characters and says nothing about it. A heating formula, a climate source or an assumption's value that lost its ending looks exactly like a complete one, so a reader can quote half a formula as the whole. The block already says how many assumptions it dropped, but gives no such hint for cut texts. It should also say which texts were shortened, where each one sits in the block, and how long it was originally. The texts themselves and all present fields should stay as they are.

The block passes its free text through `Cap`, which returns null or a short text as it is and otherwise keeps the first 160 characters. That is a sensible limit, but `Cap` returns only the string. Once it has run, the fact that something was cut is gone, and nothing in the block brings it back.

This matters most for the fields where the ending carries meaning. `heatingFormula` and `coolingFormula` are expressions, and an expression that stops in the middle can still look well formed. An assumption's `source` may lose the part that identifies the reference. A reader could suspect a cut on seeing exactly 160 characters, but a text that is naturally 160 characters long is returned whole, so even that guess is unreliable.

The block already has a convention for this kind of loss. When the assumption list is longer than its limit, `assumptionsTruncatedCount` reports how many entries were left out, for instance 8 for 40 assumptions. Shortened text deserves the same honesty. A bare count would be weak here, though, because the reader needs to know which formula or source to distrust, so I want one entry per cut text with its location.

The simplest alternative is to append an ellipsis to the cut text. I reject it because it changes strings that consumers get today, it either exceeds the limit or eats into the 160 characters, and an ellipsis can also occur in a genuine text. Raising the limit only moves the problem. A boolean beside every text field would add many members that are nearly always false.

So I let `Cap` do the recording, since it is the one place that knows whether a cut happens. It takes the path of the text within the block and a list that collects the cuts. When the text fits, it returns it and leaves the list alone; when it does not, it adds an entry with `field` and `fullLength` and returns the same first 160 characters as now. The alternative, comparing lengths again in `Build` after the fact, would repeat the condition for every field and could drift away from the helper.

The list is local to one `Build` call and is handed in explicitly, so the helper stays static and keeps no state between analyses. The entries are anonymous objects, in line with the rest of the block, which makes the list a `List<object>`. `AnalysisContextBuilder` receives the result of `Build` as a plain `object`, so an extra member does not affect that call. What happens to the block afterwards is probably serialization, and a list of small objects should suit that as well as the existing lists do.

Paths use the names the reader sees in the block, not those of the disclosure: `climateSource`, `assumptions[0].source`, `endUses[1].note`. The positions are zero based and come from the indexed form of `Select`. For assumptions the index is taken after `Take`, which keeps the head of the list, so it matches the position in the output. For the unsourced names it is taken after `Where`, so it counts positions in the filtered list, which is the one the reader can look into.

Take a heating formula of 212 characters with all other texts short. Today `heatingFormula` holds the first 160 characters and no other member differs from what a complete formula would give. With the change `heatingFormula` holds the same 160 characters, and `shortenedTexts` has one entry whose `field` is `heatingFormula` and whose `fullLength` is 212. If the formula has exactly 160 characters, it comes through whole and `shortenedTexts` is empty, which settles the ambiguity.

A second case shows why the unsourced list needs its own paths. Suppose there are 40 assumptions, and the one at index 35 is the third unsourced one, with a name of 175 characters. It falls outside the 32 that are kept, so it has no place in `assumptions`, yet its name appears shortened in `unsourcedAssumptions`. The new entry reads `unsourcedAssumptions[2]` with 175. Conversely, an unsourced assumption with a long name that is among the kept ones is cut in two places and yields two entries. I consider that correct, because each path describes one text in the block.

Evaluation order deserves a check, because the list fills as a side effect. Both assumption queries end in `ToList`, so they run before the returned object is created, and the end-use query also ends in `ToList` and runs while the members are evaluated. I place `shortenedTexts` last, after every `Cap` call has run. The entries therefore begin with the assumptions and unsourced names and continue with the remaining texts. That differs from the order of the members, but since each entry carries its path, nothing depends on it.

There are limits to what the list covers. Members that are copied without `Cap`, such as the end-use `name`, are never shortened and so never appear. Nulls pass through without an entry. An assumption dropped by the limit is still reported only through the count, since it is missing altogether and not shortened, except that an unsourced one keeps its name in `unsourcedAssumptions` and gets an entry there if that name is cut. The list has no bound of its own, but it holds at most one entry per capped text in the block, and its entries are small next to the 160 characters each one refers to.

A test should pin the boundary with texts of 160 and 161 characters, expecting no entry and one entry with 161. It should also check the paths for a kept assumption, an unsourced name beyond the limit and an end-use note that is not the first, since a wrong index would be worse than silence. Finally it should confirm that a disclosure with only short or null texts gives an empty list, not null, so a reader can treat the member as always present.

@@ -4,7 +4,8 @@
  * disclosure fields are copied directly, with rounded numbers and free text shortened by Cap. A
  * few fields combine disclosure values with project-level fallbacks. Assumptions are copied up to
  * a fixed limit, while the unsourced list and the dropped count are both derived from the full
- * list.
+ * list. Every text that Cap had to cut is reported with its path in the block and its full
+ * length, so a reader can tell a shortened formula or source from a complete one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,14 +47,20 @@
             // of 0.
             List<BrasaVan.Sustainability.Contracts.Domain.EnergyAssumption> all = d.Assumptions ?? new List<BrasaVan.Sustainability.Contracts.Domain.EnergyAssumption>();
 
+            // Collects one entry for each text that Cap cuts while the block is built. The paths
+            // use the names and zero-based positions of the block itself, such as
+            // "heatingFormula" or "assumptions[0].source". An unsourced assumption with a long
+            // name can appear twice, because its name stands in two lists.
+            var shortened = new List<object>();
+
             // Keeps the first MaxAssumptions entries in their original order.
             var assumptions = all
                 .Take(MaxAssumptions)
-                .Select(a => new
+                .Select((a, i) => new
                 {
-                    name = Cap(a.Name),
-                    value = Cap(a.Value),
-                    source = Cap(a.Source)
+                    name = Cap(a.Name, $"assumptions[{i}].name", shortened),
+                    value = Cap(a.Value, $"assumptions[{i}].value", shortened),
+                    source = Cap(a.Source, $"assumptions[{i}].source", shortened)
                 })
                 .ToList();
 
@@ -62,19 +69,21 @@
             // counts as unsourced.
             List<string> unsourced = all
                 .Where(a => (a.Source ?? "").StartsWith(UnsourcedMarker, System.StringComparison.OrdinalIgnoreCase))
-                .Select(a => Cap(a.Name))
+                .Select((a, i) => Cap(a.Name, $"unsourcedAssumptions[{i}]", shortened))
                 .ToList();
 
             // isSubstituted is true if either the disclosure or the project flags a substitution,
             // and requestedCity falls back to the project's value when the disclosure has none. A
             // null end-use list becomes empty. assumptionsTruncatedCount is 8 for 40 assumptions
-            // and 0 for 32 or fewer.
+            // and 0 for 32 or fewer. shortenedTexts comes last, after every Cap call has run, and
+            // is empty when all texts fit. Assumptions dropped by the limit are not in it, except
+            // for a cut name in the unsourced list.
             return new
             {
                 region = project.Region,
                 city = d.ClimateCity,
                 climateLabel = d.ClimateLabel,
-                climateSource = Cap(d.ClimateSource),
+                climateSource = Cap(d.ClimateSource, "climateSource", shortened),
                 isOfflineEstimate = d.ClimateIsOfflineEstimate,
                 isSubstituted = d.ClimateIsSubstituted || project.ClimateSubstituted,
                 requestedCity = d.ClimateRequestedCity ?? project.ClimateRequestedCity,
@@ -94,29 +103,40 @@
                 assumedUValueAreaSharePercent = System.Math.Round(d.AssumedUValueAreaSharePercent, 0),
                 modelUValueElementCount = d.ModelUValueElementCount,
                 modelUValueAboveDefaultCount = d.ModelUValueAboveDefaultCount,
-                modelUValueNote = Cap(d.ModelUValueNote),
-                heatingFormula = Cap(d.HeatingFormula),
-                coolingFormula = Cap(d.CoolingFormula),
-                endUses = (d.EndUses ?? new List<BrasaVan.Sustainability.Contracts.Domain.EnergyEndUse>()).Select(u => new
+                modelUValueNote = Cap(d.ModelUValueNote, "modelUValueNote", shortened),
+                heatingFormula = Cap(d.HeatingFormula, "heatingFormula", shortened),
+                coolingFormula = Cap(d.CoolingFormula, "coolingFormula", shortened),
+                endUses = (d.EndUses ?? new List<BrasaVan.Sustainability.Contracts.Domain.EnergyEndUse>()).Select((u, i) => new
                 {
                     name = u.Name,
                     kwhPerYear = System.Math.Round(u.KwhPerYear, 0),
                     sharePercent = System.Math.Round(u.SharePercent, 1),
                     carrier = u.Carrier,
                     eurPerKwh = u.PriceEurPerKwh,
-                    note = Cap(u.Note)
+                    note = Cap(u.Note, $"endUses[{i}].note", shortened)
                 }).ToList(),
-                endUsesNote = Cap(d.EndUsesNote),
+                endUsesNote = Cap(d.EndUsesNote, "endUsesNote", shortened),
                 unsourcedAssumptions = unsourced,
                 assumptions,
-                assumptionsTruncatedCount = all.Count > MaxAssumptions ? (all.Count - MaxAssumptions) : 0
+                assumptionsTruncatedCount = all.Count > MaxAssumptions ? (all.Count - MaxAssumptions) : 0,
+                shortenedTexts = shortened
             };
         }
 
         /// <summary>
         /// Same truncation as the cost block: null passes through, and longer text keeps its first
-        /// 160 characters.
+        /// 160 characters. A text that is cut is also recorded, with its path in the block and the
+        /// length it had before, so that the cut does not go unnoticed.
         /// </summary>
-        static string Cap(string s) => s == null || s.Length <= MaxTextLength ? s : s.Substring(0, MaxTextLength);
+        /// <param name="s">The text to shorten; may be null.</param>
+        /// <param name="field">Path of the text in the block, such as "endUses[0].note".</param>
+        /// <param name="shortened">Receives one entry if the text is cut.</param>
+        static string Cap(string s, string field, List<object> shortened)
+        {
+            if (s == null || s.Length <= MaxTextLength) return s;
+
+            shortened.Add(new { field, fullLength = s.Length });
+            return s.Substring(0, MaxTextLength);
+        }
     }
 }
